ReportClient can fetch dashboard fees for only one year at a time, so comparing years means calling it repeatedly and matching each list to its year by hand. Let callers of the class ask for several years of one office together and get the fees back by year. A year without data should give an empty list, and repeated years should count once. The single-year call stays as it is.

GetDashboardFeesAsync takes a single int year and an officeId and returns a bare list of DashboardFeesDto. That is enough for a dashboard showing one year, which is how the accounting overview uses it. As soon as a view wants this year next to last year, the caller has to start one call per year, wait for all of them and remember which list belongs to which year. The list return type carries no year alongside it, and I would have to check whether the DTO has one, so the pairing is best made where the year is still known.

I want a separate method, GetDashboardFeesByYearAsync, that takes the years and one officeId and returns a dictionary from year to list. It builds on GetDashboardFeesAsync and sends no query of its own, so it inherits the rule in the header comment: a 204 or a 404 becomes an empty list, and any other failed status still surfaces as an exception. A new parameter on the existing method would alter a signature that the interface and its callers probably depend on. Flattening everything into one list would lose the very link between year and fees that the caller needs. I take a set of years rather than a from and to pair, because a comparison may skip years and a reversed range would need a rule of its own.

The requests start together instead of one after another. The accounting overview already starts its three dashboard calls side by side, so concurrent use of this client is nothing new. A repeated year must not be requested twice, nor may it break the dictionary, so I check for the key before starting the call. With years 2080, 2081, 2080 and office 1, a caller today who loops over them makes three calls and holds three lists without labels. The new method makes two calls and returns two entries, under 2080 and 2081. If the API answers 404 for 2080, that key is still there with an empty list, so a chart can draw a gap without testing for a missing key.

No years at all gives an empty dictionary and no request. If one year fails with, say, a 500, the whole call fails once every request has finished. I prefer that to a partial answer, since a missing year would look like a year without fees. A test with a stubbed handler should pin down the duplicate case by counting requests, the 404 year mapping to an empty list, and the 500 reaching the caller.

The header comment says that every method builds a query string, which stops being true, so it needs rewording along with this. The method lives on the class only: components that hold an IReportClient cannot reach it until the interface declares it too, and that is a separate step. Code that constructs ReportClient directly can use it at once.

@@ -1,9 +1,10 @@
 /*
- * Fetches accounting reports and dashboard series from the accounting API. Every method builds a
- * query string from its arguments and calls GetFromJsonOrAsync with an empty list as the 204
- * answer. It also catches a 404 and returns an empty list, so callers get a list rather than null
- * in both cases. Any other failed status, and any malformed JSON, still reaches the caller as an
- * exception. Dates are strings inserted as given, and bools print as True or False.
+ * Fetches accounting reports and dashboard series from the accounting API. Each single-report
+ * method builds a query string from its arguments and calls GetFromJsonOrAsync with an empty list
+ * as the 204 answer. It also catches a 404 and returns an empty list, so callers get a list rather
+ * than null in both cases. Any other failed status, and any malformed JSON, still reaches the
+ * caller as an exception. Dates are strings inserted as given, and bools print as True or False.
+ * GetDashboardFeesByYearAsync builds no query itself; it calls GetDashboardFeesAsync per year.
  */
 using Blazored.LocalStorage;
 using CYRODEX.Client.Helpers;
@@ -117,6 +118,31 @@
         }
     }
 
+    /// <summary>
+    /// Fetches the dashboard fees of one office for several years, keyed by year. A year without
+    /// data maps to an empty list. If the request for any year fails, the whole call fails.
+    /// </summary>
+    public async Task<Dictionary<int, List<DashboardFeesDto>>> GetDashboardFeesByYearAsync(IEnumerable<int> years, int officeId)
+    {
+        // The requests run side by side, and a repeated year is requested only once.
+        var requests = new Dictionary<int, Task<List<DashboardFeesDto>>>();
+        foreach (var year in years)
+        {
+            if (!requests.ContainsKey(year))
+            {
+                requests.Add(year, GetDashboardFeesAsync(year, officeId));
+            }
+        }
+        await Task.WhenAll(requests.Values).ConfigureAwait(false);
+
+        var feesByYear = new Dictionary<int, List<DashboardFeesDto>>();
+        foreach (var request in requests)
+        {
+            feesByYear.Add(request.Key, await request.Value.ConfigureAwait(false));
+        }
+        return feesByYear;
+    }
+
     public async Task<List<DashboardFeesDto>> GetDashboardFeesAsync(int year, int officeId)
     {
         try
